The world generator can only overwrite data/package; nothing tells whether the bundles there still match the code. Add a `--check` argument that leaves the disk untouched, names each missing or differing bundle and exits with 1 if there is any, so stale data is caught early.

Main takes its first argument as the repo root, or calls FindRepo when there is none, and always ends with "world bundles written to" and exit code 0. Write composes the bundle text, creates the directory and calls File.WriteAllText unconditionally. So the only way to learn whether the data on disk is current is to generate it all again, over the old files or under another root, and then compare by other means.

Write is where the composed text and its target path meet, so I put the comparison there, just before the directory is created. Generation then runs exactly as in a normal run, and the check cannot drift from what would be written. Sending the output to a second directory would also work, but it leaves the comparison to the caller. The same bundle path is probably written more than once in a run when actors share a model, so I collect paths in a HashSet and print each one only the first time.

Today `--check` alone is taken as the repo root, and the bundles land under a directory of that name. With the change, the flag is recognised at any position and the first other argument is the root, so `--check /work/game` and `/work/game --check` both inspect /work/game/data/package. A plain `/work/game`, or no argument, resolves as before and still writes and returns 0. If one bundle on disk has been altered by hand, a check run prints its path after "out of date: ", then a count of 1, and returns 1; with everything matching, the count is 0 and so is the exit code.

The comparison is exact, so converted line endings count as a difference. Files that no Write call produces are not reported, since other tools may place bundles there. A test should generate into a temporary root, expect 0 from a check, then alter one file and delete another, expect 1 with both paths named, and confirm that the altered file keeps its content and the deleted one stays absent.

@@ -28,10 +28,14 @@
     public static class Program
     {
         static string outDir;
+        // With --check nothing is written: the bundles missing or differing on disk are gathered here.
+        static bool checkOnly;
+        static readonly HashSet<string> stale = new HashSet<string>();
 
         public static int Main(string[] args)
         {
-            string repo = args.Length > 0 ? args[0] : FindRepo();
+            checkOnly = Array.IndexOf(args, "--check") >= 0;
+            string repo = Array.Find(args, a => a != "--check") ?? FindRepo();
             outDir = Path.Combine(repo, "data", "package");
             foreach (string scene in new[] { "world01", "world02", "login" })
             {
@@ -71,6 +75,11 @@
                 string bone = "pl0" + career;
                 WriteActor(career + 1, bone, new[] { bone + "_0", bone + "_1" }, 46001);
             }
+            if (checkOnly)
+            {
+                Console.WriteLine(stale.Count + " world bundles out of date in " + outDir);
+                return stale.Count == 0 ? 0 : 1;
+            }
             Console.WriteLine("world bundles written to " + outDir);
             return 0;
         }
@@ -109,6 +118,15 @@
             }
             sb.Append("}]}\n");
             string file = Path.Combine(outDir, plainPath);
+            if (checkOnly)
+            {
+                // A bundle several objects share is written more than once; report it once.
+                if ((!File.Exists(file) || File.ReadAllText(file) != sb.ToString()) && stale.Add(plainPath))
+                {
+                    Console.WriteLine("out of date: " + plainPath);
+                }
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, sb.ToString());
         }
